Opening the symmetrical component names dialog should not affect a circuit until the user presses OK. At present, when the MSQI measure already holds names, typing in the dialog changes them immediately. Closing without OK then swaps the measure's names for a copy, with defaults filled in where nothing was set, so merely looking can alter the configuration. Cancel also asks for confirmation when nothing was edited. Keep edits away from the measure until OK, leave it exactly as it was otherwise, and ask on Cancel only if a name differs from what was first shown.

The constructor assigns `Data` from `this.Measure.Data` when the measure already has a `SequenceNamesObject`, and only creates a new one when that value is null. In the first case the dialog edits the measure's own object. Every name pushed through `Data` is a change to the circuit at that moment, long before anyone presses OK. `backupData` exists only to repair that afterwards.

The repair isn't faithful. `BackupData` stores `CreateData(this.backupData)`, and `CreateData` replaces null names with defaults such as IS+ or VS0. A measure with no names at all therefore ends up with a full set of defaults after a cancelled dialog, and a partly filled one has its gaps filled in. Even when every name was present, the measure comes back holding a different object from the one it started with.

Take a measure whose `Data` is null, opened and cancelled straight away. Under the present lines, `Data` is a default-filled object, the user gets the question from `Resources.Cancel_Edition`, answers Yes, and `BackupData` writes a new object with IS+ and the other defaults into the measure. Under the new lines, the draft and `backupData` both show IS+, they compare equal, no question appears, and `BackupData` assigns null back. The measure is as it was.

Now take a measure whose positive sequence current name is "IA+", which the user retypes as "IB+" before cancelling. Today the measure's object reads "IB+" as soon as the value reaches `Data`, and stays that way until `BackupData` swaps in a copy reading "IA+". With the new lines the measure's object reads "IA+" throughout. The draft reads "IB+", so the question still appears, and answering Yes leaves the measure with the very object it had.

The cause is shared ownership, so I want to fix that rather than improve the repair. The constructor will remember the measure's value untouched in `originalData`, build `backupData` from it with defaults filled in, and build `Data` as a second copy. Three roles, three references: what the measure holds, what was first shown, and what the user is typing. When the measure's value is null, `originalData` is simply null too.

The smaller alternative is to keep editing the live object and have `BackupData` copy names back without filling in defaults. That would solve the null names, but the measure would still carry unaccepted text while the dialog is open, and anything else reading it in that window would see half-typed names. It would also need a second copying method that preserves nulls. Working on a draft removes the need for both.

`BackupData` has to stay public under its name, because the dialog's window calls it on the view model. I could make it empty, since the dialog no longer touches the measure before OK. I prefer that it assigns `originalData`: `Measure` is protected, so a derived class could in principle write to it, and putting the starting reference back is a cheap guarantee. It also means the measure's `Data` is still assigned at that point, as it is today.

The Cancel question needs a definition of "edited". Comparing the draft with `originalData` would be wrong, because a null name shown as IS+ would count as a change the user never made. Comparing with `backupData` is right, since both copies went through the same default filling. That gives the protected `backupData` field a continuing purpose, with the same kind of content as before.

I compare all six names rather than only the group being displayed. Names in a hidden group are presumably not editable, so they stay equal and cost nothing, and the comparison doesn't have to know about the circuit type. Plain string equality is what I want here: a change of case or an added space is a real edit to a name. Clearing IS+ to an empty string counts as well, which matches `CreateData` keeping empty strings as they are. Typing something and then restoring the first text counts as no edit, and I think that's what a user expects.

OK keeps its present result. It stores a fresh copy of `Data`, including any defaults shown, because accepting the dialog means accepting the names on screen. It does so even when nothing was edited. The flag that records this is called `changed`, which would read badly next to a check for unsaved names, so I'm renaming it `accepted`. It is private, so the rename stays inside the class.

Both buttons finish by raising edit ended and then close requested. I'm moving that pair into one small method so the untouched Cancel, the confirmed Cancel and OK all leave the same way and in the same order. Answering No still returns early, with the dialog open and the draft intact.

One consequence deserves attention. If some other part of the program listens to the names on the measure's object while the dialog is open, it will now see new names only after OK. I consider that the correct behaviour, but it is a difference. Code that opened the dialog and relied on a cancelled run to fill in defaults would notice too; that seems unlikely, since such a measure could hold null before the dialog was ever opened.

There is also a binding detail to check in the view. If a text box passes its value on only when it loses focus, and Cancel is triggered by a key that doesn't move focus, the last typed text may not have reached `Data` when the comparison runs. The dialog would then close without asking. The text would be discarded either way, but the update trigger should be confirmed in the XAML.

Tests should pin down the measure rather than the dialog. Changing a name on `Data` must leave the measure's object unaltered. `BackupData` without OK must leave the same reference, including null, and an object with one null name must keep that null. After OK, the measure must hold the new names in an object distinct from `Data`, and `BackupData` must not undo it. With a substituted message box service, Cancel on an untouched draft must not ask, an edited one must ask once, and No must not request closing.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog that edits the names of the symmetrical-component sequences stored on a circuit's
- * MSQI measure. The constructor takes the row view model, points Data at the measure's existing
- * SequenceNamesObject or at a default-filled one, and keeps a separate default-filled copy in
- * backupData. OK writes a copy of Data back to the measure and marks the edit as kept; BackupData,
- * called after the dialog closes, restores the saved copy unless OK was pressed. Current and
- * voltage names are shown according to the circuit's Type.
+ * MSQI measure. The constructor takes the row view model and loads the names into two separate
+ * default-filled copies: Data, the draft the dialog edits, and backupData, the names as they were
+ * first shown. The measure's own object is only remembered, never edited. OK writes a copy of the
+ * draft to the measure and marks the edit as accepted. Cancel asks for confirmation only when the
+ * draft differs from backupData. BackupData, called after the dialog closes, puts back the object
+ * the measure held at the start, null included, unless OK was pressed. Current and voltage names
+ * are shown according to the circuit's Type.
  */
 using DR60Configurator.Model;
 using System.Linq;
@@ -55,6 +57,8 @@
             }
         }
 
+        // The draft shown in the dialog. The constructor fills it with a copy, so names typed here
+        // do not reach the measure before OK.
         public SequenceNamesObject Data
         {
             get
@@ -106,11 +110,15 @@
             RowAdvancedCircuitsViewModel row = (RowAdvancedCircuitsViewModel)rowData;
             this.Measure = row.Circuit.Measures.FirstOrDefault(o => o.LnClass == "MSQI");
 
-            // When the measure already holds names, Data is that same object, so edits made
-            // through Data change the measure directly; the copy taken next is what lets them be
-            // undone.
-            this.Data = (SequenceNamesObject)this.Measure.Data ?? CreateData(new SequenceNamesObject());
-            this.backupData = CreateData(this.Data);
+            this.originalData = (SequenceNamesObject)this.Measure.Data;
+
+            // Names the measure lacks get their defaults in both copies, so a default that is
+            // merely shown does not count as an edit.
+            this.backupData = CreateData(this.originalData ?? new SequenceNamesObject());
+
+            // The draft is a copy of its own; editing it changes neither the measure nor
+            // backupData.
+            this.Data = CreateData(this.backupData);
 
             // A circuit typed voltage shows only voltage names, current only current names, and
             // any other type shows both.
@@ -118,6 +126,17 @@
             this.HasVoltageSequence = row.Circuit.Type != "current";
         }
 
+        private bool HaveSameNames(SequenceNamesObject first, SequenceNamesObject second)
+        {
+            // Compares the names exactly; a different case or an added space is a different name.
+            return first.PositiveSequenceCurrentName == second.PositiveSequenceCurrentName
+                && first.NegativeSequenceCurrentName == second.NegativeSequenceCurrentName
+                && first.ZeroSequenceCurrentName == second.ZeroSequenceCurrentName
+                && first.PositiveSequenceVoltageName == second.PositiveSequenceVoltageName
+                && first.NegativeSequenceVoltageName == second.NegativeSequenceVoltageName
+                && first.ZeroSequenceVoltageName == second.ZeroSequenceVoltageName;
+        }
+
         private SequenceNamesObject CreateData(SequenceNamesObject source)
         {
             // Copies each name, replacing only null with a default such as IS+ or VS0; empty
@@ -139,41 +158,63 @@
 
         protected override void OkClick()
         {
-            // Stores a fresh copy so later edits to Data no longer reach the measure, and sets
-            // changed so BackupData leaves this result in place.
+            // The only place where the draft reaches the measure. A fresh copy is stored so later
+            // edits to Data stay out of it, and accepted makes BackupData leave it in place.
             this.Measure.Data = CreateData(this.Data);
-            this.changed = true;
+            this.accepted = true;
+            CloseDialog();
+        }
+        protected override void CancelClick()
+        {
+            // An untouched draft has nothing to lose, so it closes without a question. Otherwise
+            // answering No keeps the dialog open with the draft as it is.
+            if (HasUnsavedNames() && !ConfirmDiscard())
+            {
+                return;
+            }
+
+            CloseDialog();
+        }
+
+        public void BackupData()
+        {
+            // Without OK the measure keeps the very object it held at construction, or null when
+            // it had none; no defaults are filled in.
+            if (!this.accepted)
+            {
+                this.Measure.Data = this.originalData;
+            }
+        }
+
+        private bool HasUnsavedNames()
+        {
+            // Compared with the names as first shown, not with originalData, whose null names
+            // appear in the dialog as defaults.
+            return !HaveSameNames(this.Data, this.backupData);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return GetService<Services.IMessageBoxService>().ShowQuestionMessage(Resources.Cancel_Edition, false) == Services.MessageBoxResult.Yes;
+        }
+
+        private void CloseDialog()
+        {
             RaiseEditEnded();
             RaiseCloseRequested();
         }
-        protected override void CancelClick()
-        {
-            // Answering No keeps the dialog open; answering Yes closes it without restoring
-            // anything, leaving that to BackupData.
-            if (GetService<Services.IMessageBoxService>().ShowQuestionMessage(Resources.Cancel_Edition, false) == Services.MessageBoxResult.Yes)
-            {
-                RaiseEditEnded();
-                RaiseCloseRequested();
-            }
-        }
-
-        public void BackupData()
-        {
-            // Without OK the measure gets a copy of the state captured at construction, with any
-            // null names filled by defaults.
-            if (!this.changed)
-            {
-                this.Measure.Data = CreateData(this.backupData);
-            }
-        }
         #endregion
 
         #region Fields
 
-        private bool changed;
+        // Set by OK only.
+        private bool accepted;
         private bool hasCurrentSequence;
         private bool hasVoltageSequence;
         private SequenceNamesObject data;
+        // What the measure held at construction, possibly null; never edited here.
+        private SequenceNamesObject originalData;
+        // The names as first shown, defaults included; the draft is compared with them.
         protected SequenceNamesObject backupData;
         protected MeasureObject Measure;
 
